When taking vacation above balance is enabled, annual, day-off and holiday requests each get a configurable number of extra days, but missions never do. Let administrators grant missions an allowance through a config key named VacAboveOtherBalanceDaysCount. Installations without that key must behave as today.

CanTakeVacationAboveBalance picks an allowance key by vacationType, but only for the values 1, 2 and 3. For missions no branch matches, so vacConfig stays the fresh ConfigParameter. Its ConfigValue is probably null, which Convert.ToDouble turns into 0, so the final comparison becomes vacationDaysCount <= balance. The caller only asks this question when the requested days already exceed the balance, and it passes the collect code as vacationType. The result is that a mission above balance is always refused, even with the general switch set to "true", and nobody can configure it otherwise.

I add a branch for missions next to the other three, reading VacAboveOtherBalanceDaysCount from the same config category. I compare against WorkflowEnums.VacationCollectCode.Missions rather than a fourth bare number, because the caller passes a collect code and the enum states which one is meant. Reusing the holiday key would be shorter, but it would tie two separate policies together and change mission results for everyone who already has a holiday allowance.

The three existing keys are read with Single, which throws when a key is absent. Doing the same here would make above-balance mission requests fail on every installation that has the general switch set to "true" and has not added the key yet. So I use SingleOrDefault and fall back to a new ConfigParameter, which is exactly the object missions end up with now. A duplicated key still throws, in line with the others. The summary says that a missing key throws, so it has to mention this exception, and the comment on key selection needs to cover missions too.

Take a mission balance of 5 and a request of 7 days. At present the check is 7 <= 0 + 5, which is false. With the new key set to "3" it becomes 7 <= 3 + 5, which is true, while a 9-day request is still refused. Without the key, the 7-day request gives false as before. Tests should pin down those three cases, along with a holiday request whose result does not move when the mission key is present.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Tells whether a request of vacationDaysCount days fits within balance plus an allowance
         /// read from config category 2. Single throws if a needed key is missing or appears twice
-        /// in that category.
+        /// in that category. Only the missions key may be missing, which means an allowance of 0
+        /// days.
         /// </summary>
         public bool CanTakeVacationAboveBalance(double vacationDaysCount, double balance, int vacationType)
         {
@@ -100,7 +101,7 @@
             {
                 var vacConfig = new ConfigParameter();
                 // vacationType 1, 2 and 3 select the annual, day-off and holiday allowance keys
-                // respectively.
+                // respectively, and the missions collect code selects the other-balance key.
                 if (vacationType == 1)
                 {
                     vacConfig = configCategoryValue
@@ -115,6 +116,14 @@
                 {
                     vacConfig = configCategoryValue
                         .Single(p => p.ConfigKey == "VacAboveHolidayBalanceDaysCount");
+                }
+                else if (vacationType == (int)WorkflowEnums.VacationCollectCode.Missions)
+                {
+                    // This key is optional. Without it the empty parameter stands in, so missions
+                    // get no days above their balance.
+                    vacConfig = configCategoryValue
+                        .SingleOrDefault(p => p.ConfigKey == "VacAboveOtherBalanceDaysCount")
+                        ?? new ConfigParameter();
                 }
                 // Example: a balance of 5 with an allowance of 3 accepts requests of up to 8 days,
                 // and a 9-day request returns false.
